When storage cleanup cannot remove a file, the bookkeeping no longer matches what happened on disk. A recording that is held open still counts as overwritten. A clip whose recording is gone but whose metadata sidecar is locked is reported as not deleted, and its bytes are not counted. The cleanup can then delete more old material than the overflow needs. The expired-clip message counts every expired clip, removed or not.

The counts and freed bytes should describe exactly what was removed. These figures drive how much history is sacrificed and what operators read in the log.

Enforce works out an overflow in bytes. It then walks the deletion candidates oldest first and stops once the freed total reaches that overflow. The whole stopping rule depends on `freed` being accurate. Today `Delete` returns a single long. It returns the clip length plus the sidecar length on success, and zero whenever anything in the try block throws an IOException or UnauthorizedAccessException. The loop adds that value and increments `deleted` unconditionally. The comment above it states this openly: a file that cannot be deleted "adds zero but still counts as deleted".

The first weakness is the count. The information log says "overwrote {Count} oldest files". A segment that ffmpeg or a player still has open is included in that number even though it is still on disk. `DeleteExpiredClips` has the same flaw in a plainer form: it logs `expired.Count`, which is the number of clips past retention, not the number removed. It also prunes directories whenever that list is non-empty.

The second weakness is worse because it changes what gets deleted. Inside `Delete`, the clip is removed first. Only then is the sidecar looked up and deleted, in the same try block. If `file.Delete()` succeeds and `File.Delete(metadata)` throws, the method logs "Could not delete" with the clip's path and returns zero. The clip is in fact gone and its bytes are free. The loop believes nothing was gained, so it goes on to delete the next-oldest file.

Here is an example. Say the overflow is 40 MB. The oldest candidate is a 40 MB clip whose 1 KB sidecar is momentarily locked, and the next is a 50 MB segment. Under the present lines the clip disappears and `Delete` returns 0, so `freed` stays 0 and the 50 MB segment is deleted as well. The log reports 2 files and 50 MB, while about 90 MB actually left the disk. Under the new lines the clip yields 40 MB, the check `freed >= overflow` stops the loop before the segment, and the log reports 1 file and 40 MB.

A second example covers the locked-recording case. Say the overflow is 100 MB and the candidates are A (60 MB, open), B (50 MB) and C (50 MB). Today A adds 0 and bumps `deleted` to 1, and B and C bring it to 3 and 100 MB. The log claims three overwritten files when two were removed. With the change, A is skipped without counting, and the log says two files and 100 MB. The freed total and the choice of files are the same here, because A already added nothing.

I am reshaping `Delete` into a method that says whether the recording itself is gone and reports the freed bytes through an out parameter. One alternative the code suggests is to keep the long return and use a sentinel such as -1 for failure. That would make every caller test for a magic value before adding it. Another is to keep zero as the failure signal and count only positive results. That misreads an empty file, which is deleted yet frees zero bytes. A bool plus the byte count keeps "was it removed" and "how much did it free" separate, which is exactly what the two callers need.

The clip deletion and the sidecar deletion get separate try blocks. If the clip cannot be removed, the method warns with the clip path, as now, and returns false with nothing freed. The sidecar is not touched in that case, so the pair stays together, as the existing comment promises. If the clip is removed but the sidecar throws, the method warns with the sidecar's path and still returns true with the clip's bytes. The sidecar length is now added only after `File.Delete(metadata)` succeeds. Today it is added before the delete and then thrown away along with everything else.

Two things change that a caller or operator would notice. The warning for a sidecar that cannot be removed names the sidecar file rather than the clip. The counts in both information messages now describe removed files only. The message texts themselves stay the same. The sidecar path is computed outside the try, because `Path.ChangeExtension` does not touch the disk.

In `DeleteExpiredClips` I count successful deletions. That count is used both for the log and for deciding whether to prune empty directories. If every expired clip is still open, no retention message is logged and no directory walk happens, which matches reality: nothing was removed that could have emptied a directory. A clip that fails here is still past retention. Enforce's candidate list will offer it again, and the next cycle retries the retention pass anyway. The comment at the top of Enforce claims expired clips "never count towards the overflow". That is only true of the ones that could be removed, so I am correcting it to say a clip still held open remains a candidate.

Some edge cases remain. A file that vanished between enumeration and deletion either deletes silently or throws FileNotFoundException from `Length`. That exception is an IOException, so it lands in the failure path, is not counted, and is picked up by the next enumeration if it reappears. A clip with no sidecar frees only its own length, as before. A sidecar that cannot be removed is left behind as an orphan. This change does not clean orphans up. Future passes only enumerate "*.mp4", so that remains a separate question. Segments under the recordings directory normally have no sidecar, so for them only the counting changes.

The byte figure in the Enforce log is still `freed / 1024 / 1024`, and the stopping rule is unchanged. The loop still checks before each deletion, and the last successful file may overshoot the overflow. What changes is that `freed` now only grows by bytes that really left the disk, so the stopping point tracks what was actually freed.

A test should pin down three things. First, with a sidecar made undeletable after its clip is gone, the clip's length is counted and the next-oldest candidate survives when that length covers the overflow. Second, a clip that cannot be deleted is not counted and keeps its sidecar. Third, when all expired clips fail to delete, no retention message is produced and no directories are pruned. Locking a file portably is awkward on Linux. A read-only parent directory for the sidecar is probably the simplest way to make `File.Delete` throw UnauthorizedAccessException in a test, though that still has to be checked against how the existing test rig builds its locations.

@@ -52,7 +52,8 @@
     public DiskUsage Enforce(StorageLocation location)
     {
         // Clips past their retention are removed whether or not the disk is over its limits, so
-        // they never count towards the overflow below.
+        // those that could be removed never count towards the overflow below; one still held open
+        // stays a candidate there.
         DeleteExpiredClips(location.ClipsDirectory);
 
         // Measured on the recording root, so a USB location reports the stick's own file system.
@@ -81,10 +82,13 @@
                 break;
             }
 
-            // A file that cannot be deleted adds zero but still counts as deleted, and the loop
-            // moves on to the next-oldest file.
-            freed += Delete(file);
-            deleted++;
+            // A file that cannot be deleted adds nothing and is not counted; the loop moves on to
+            // the next-oldest file.
+            if (TryDelete(file, out var bytes))
+            {
+                freed += bytes;
+                deleted++;
+            }
         }
 
         DeleteEmptyDirectories(location.ClipsDirectory);
@@ -200,46 +204,68 @@
             .Where(x => x.LastWriteTimeUtc < cutoff)
             .ToList();
 
+        // Only clips that are really gone are counted; one still held open is tried again on the
+        // next cycle.
+        var deleted = 0;
         foreach (var file in expired)
         {
-            Delete(file);
-        }
-
-        if (expired.Count > 0)
+            if (TryDelete(file, out _))
+            {
+                deleted++;
+            }
+        }
+
+        if (deleted > 0)
         {
             DeleteEmptyDirectories(clipsDirectory);
-            _logger.LogInformation("Deleted {Count} clips older than {Retention}", expired.Count, _options.ClipRetention);
-        }
-    }
-
-    private long Delete(FileInfo file)
-    {
+            _logger.LogInformation("Deleted {Count} clips older than {Retention}", deleted, _options.ClipRetention);
+        }
+    }
+
+    /// <returns>
+    /// Whether the recording itself is gone. <paramref name="freed"/> holds the bytes actually
+    /// released, including the sidecar when that could be removed as well.
+    /// </returns>
+    private bool TryDelete(FileInfo file, out long freed)
+    {
+        freed = 0;
+
         try
         {
-            var freed = file.Length;
+            var length = file.Length;
 
             file.Delete();
-
-            // The sidecar is removed only after the clip itself was deleted; if the clip delete
-            // throws, both stay.
-            var metadata = Path.ChangeExtension(file.FullName, ClipMetadataExtension);
+            freed = length;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Somebody - ffmpeg, a player - has it open right now; the next cycle gets it. The
+            // sidecar stays with it.
+            _logger.LogWarning(ex, "Could not delete {File}", file.FullName);
+
+            return false;
+        }
+
+        // The sidecar is removed only after the clip itself was deleted. A sidecar that cannot be
+        // removed does not undo the clip: its bytes are already free and it still counts.
+        var metadata = Path.ChangeExtension(file.FullName, ClipMetadataExtension);
+        try
+        {
             if (File.Exists(metadata))
             {
-                // Sidecar bytes are counted so the freed total matches what the disk actually
-                // gains.
-                freed += new FileInfo(metadata).Length;
+                // Sidecar bytes are counted only once they are gone, so the freed total matches
+                // what the disk actually gains.
+                var sidecarLength = new FileInfo(metadata).Length;
                 File.Delete(metadata);
-            }
-
-            return freed;
+                freed += sidecarLength;
+            }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // Somebody - ffmpeg, a player - has it open right now; the next cycle gets it.
-            _logger.LogWarning(ex, "Could not delete {File}", file.FullName);
-
-            return 0;
-        }
+            _logger.LogWarning(ex, "Could not delete {File}", metadata);
+        }
+
+        return true;
     }
 
     private static void DeleteEmptyDirectories(string root)
